The sizing tool list in the settings dialog cannot be reordered at all, and the main tool list can only be reordered one step at a time with the move buttons. That makes it tedious to fix the order of a long imported list, and the saved order of sizing tools can only be changed by removing rules and importing them again. Both lists should be reorderable from the keyboard while the grid has focus. Alt+Up and Alt+Down should move the selected rule one place, and Alt+Home and Alt+End should send it to the top or the bottom. The existing buttons should keep working as they do. A move should never lose a cell edit that is still in progress.

Right now reordering exists only for the main list. `Move(int delta)` reads `RulesGrid.SelectedItem`, shifts the rule inside `rules`, renumbers every `Rank` from 1, refreshes the grid and selects the moved rule again. Its only callers are `MoveToolUp` and `MoveToolDown`, which pass -1 and 1. The sizing list has handlers only for import and `RemoveSizingTool`. Its order therefore comes from the stored settings or from the order of an import. The save builds `SizingTools` from list position, so that order is what gets persisted, but the user has no way to change it short of removing rules and importing them again.

The change should not depend on new buttons. A button needs markup, and the handlers here are probably wired from the XAML. Keyboard shortcuts can be hooked up entirely in code through the grids' `PreviewKeyDown` events, and they serve both lists equally. Alt with the arrow keys is the usual reorder gesture in list editors. Alt+Home and Alt+End cover the common case of pushing a freshly imported tool to the front or the back in one stroke instead of many.

I want a single move routine for both lists, not a copy of `Move` for the sizing grid. The differences are only which grid and which collection to use, and that is fully decided by a `sizing` flag, the same flag the import path already uses with `sizing ? sizingRules : rules`. The destination differs between a relative step and a jump to an end, so the routine should take a small function. That function maps the current index and the list length to a destination index. `Move(int delta, bool sizing = false)` then becomes a one-line wrapper, and `MoveToolUp` and `MoveToolDown` keep calling `Move(-1)` and `Move(1)` unchanged, still on the main list.

The bounds rule stays what `Move` had: a destination below zero or at or past `Count` does nothing. I also treat a destination equal to the source as a no-op, because Alt+Home on the first row or Alt+End on the last would otherwise refresh the grid for nothing. `list.IndexOf(selected)` returning -1 should not happen, since the selection comes from the grid bound to that same collection, but I guard `source < 0` anyway. The check is cheap, and a move from index -1 would throw rather than reorder the list.

One real hazard appears once moves can be triggered from the keyboard. The user is then quite likely to be in the middle of editing a cell. `Items.Refresh()` is not allowed while the grid's collection view has an edit transaction open; it throws. A button click usually moves focus out of the grid first, but a key pressed inside the editing TextBox does not. So the routine commits the pending row edit with `CommitEdit(DataGridEditingUnit.Row, true)` before it moves anything. If the grid rejects the commit, for example because a cell fails conversion, the move is abandoned rather than forced. The commit happens only after the bounds check, so a move past either end still does nothing at all. The button path gains the same protection, and it can only help there.

Renumbering was written inline in both `Move` and `RemoveTool`. I pull it into a small static `Renumber` helper that the move routine uses. `RemoveTool` keeps its own loop untouched, since its behaviour does not change. The sizing list now gets ranks reset to 1..n on every move. That is not visible in any rank column the sizing grid probably lacks. It keeps `Rank` consistent with position, though, so a later import that appends with `target.Count + 1` continues the sequence correctly.

That raises `RemoveSizingTool`. Its comment says it deliberately does not renumber, because the save uses list position. Once moves renumber the sizing list, leaving removal as the only operation that creates gaps is an odd inconsistency. So it calls `Renumber(sizingRules)` after the removal. The comment is rewritten to say the ranks are renumbered like in `RemoveTool`, and that the stored order still comes from position either way. The saved result does not change: `SaveSettings` still writes `index` as the rank for both lists.

The key handler has one WPF detail that is easy to get wrong. While Alt is held, `KeyEventArgs.Key` is `Key.System` and the actual key sits in `SystemKey`. So the handler requires `Keyboard.Modifiers == ModifierKeys.Alt` exactly and `e.Key == Key.System`. It then maps `SystemKey` Up, Down, Home and End to destination functions and leaves every other key alone. Requiring exactly Alt means Ctrl+Alt or Shift+Alt combinations pass through to the grid. When one of the four keys matches, the handler sets `e.Handled` even if nothing moves. Otherwise Alt+Up on the first row would fall through and shift the selection or the caret, which feels like a broken shortcut.

Hooking the handlers happens in the constructor, right after each grid gets its `ItemsSource`, with `ReorderByKey(e, false)` for `RulesGrid` and `ReorderByKey(e, true)` for `SizingRulesGrid`. Using `PreviewKeyDown` rather than `KeyDown` matters. The editing TextBox and the grid itself handle arrow and Home/End keys on the bubbling pass, so a plain `KeyDown` handler would often never see them. No unsubscription is needed, because the grids live exactly as long as the window.

The `importing` flag keeps its meaning. The move routine returns at once while an import runs, just as `Move` did, and the doc comment on the field, which lists move among the blocked operations, stays true. During an import both tool panels are also disabled, so the grids should not receive key input anyway.

An example with the main list A, B, C, ranks 1, 2, 3, and C selected. Today Alt+Home does nothing to the order; the grid at most changes its own focus, and the user must press the up button twice. With the new lines the destination function returns 0 and the source is 2. The list becomes C, A, B with ranks 1, 2, 3, C stays selected and scrolled into view, and a save writes C, A, B with ranks 0, 1, 2. With the sizing list X, Y and X selected, Alt+Down today has no reorder effect. With the new lines it gives Y, X, and the save stores `SizingTools` in that order. Alt+Up on X afterwards restores X, Y. Alt+Up again is consumed and changes nothing, because the destination -1 is out of range.

A second case covers editing. The user types a new offset into the second main-list row and presses Alt+Up without leaving the cell. The row edit is committed first, the rule carries its new offset, and it moves to the top. Without the commit, `Items.Refresh()` would throw while the edit transaction is open, and through the move buttons that risk exists today as well.

Tests should pin down the following. Each of the four shortcuts moves the selected rule in both lists, and each renumbers ranks from 1. Moves past either end, and Alt+Home on the first row or Alt+End on the last, leave the order untouched and are still consumed. Keys without Alt, or with extra modifiers, reach the grid as before. A pending cell edit is committed before a move and survives it. Nothing moves while an import is running. After removing a sizing rule, the remaining ranks are 1..n. A save after any sequence of moves stores both lists in displayed order with zero-based ranks, as it already does.

@@ -2,14 +2,16 @@
  * Edits a copy of a UserSettings record in a WPF dialog. The constructor fills the controls, two
  * editable rule lists and the translated window resources from the given settings. Tool imports go
  * through the optional readTools delegate and are merged into one of the two lists, while the
- * importing flag locks editing and saving. SaveSettings checks the fields in a fixed order and
- * stops at the first failure with a translated message. Only when every check passes does it build
- * Result from the original record and set DialogResult.
+ * importing flag locks editing and saving. Either list can be reordered from the keyboard with Alt
+ * and the arrow, Home and End keys. SaveSettings checks the fields in a fixed order and stops at
+ * the first failure with a translated message. Only when every check passes does it build Result
+ * from the original record and set DialogResult.
  */
 using Microsoft.Win32;
 using RenneRex.Core;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RenneRex.Desktop;
 
@@ -94,6 +96,7 @@
                 SourcePath = rule.SourcePath, Rank = rules.Count + 1
             });
         RulesGrid.ItemsSource = rules;
+        RulesGrid.PreviewKeyDown += (_, e) => ReorderByKey(e, false);
         ImportButton.IsEnabled = import is not null;
         Resources["InternalSetting.Button.FetchShared"] = text("InternalSetting.Button.FetchShared");
         Resources["InternalSetting.Tool.RubblanCode"] = text("InternalSetting.Tool.RubblanCode");
@@ -113,6 +116,7 @@
                 Rank = sizingRules.Count + 1
             });
         SizingRulesGrid.ItemsSource = sizingRules;
+        SizingRulesGrid.PreviewKeyDown += (_, e) => ReorderByKey(e, true);
         SizingImportButton.IsEnabled = import is not null;
         ToolEnabled.IsChecked = settings.ToolOrderingEnabled;
         NcFolder.Text = settings.NcDirectory;
@@ -239,26 +243,68 @@
     }
 
     /// <summary>
-    /// Shifts the selected main-list rule by delta places and renumbers every rank. For example,
-    /// moving the third of four rules up takes index 2 to index 1, and the ranks are reset to 1..4.
-    /// A move past either end does nothing.
-    /// </summary>
-    private void Move(int delta)
-    {
-        if (importing || RulesGrid.SelectedItem is not EditableRule selected) return;
-        var source = rules.IndexOf(selected);
-        var target = source + delta;
-        if (target < 0 || target >= rules.Count) return;
-        rules.Move(source, target);
-        for (var index = 0; index < rules.Count; index++) rules[index].Rank = index + 1;
-        RulesGrid.Items.Refresh();
+    /// Shifts the selected rule of the main list, or of the sizing list when sizing is true, by
+    /// delta places and renumbers every rank of that list. For example, moving the third of four
+    /// rules up takes index 2 to index 1, and the ranks are reset to 1..4. A move past either end
+    /// does nothing.
+    /// </summary>
+    private void Move(int delta, bool sizing = false) => MoveTo(sizing, (index, _) => index + delta);
+
+    /// <summary>
+    /// Moves the selected rule of the chosen list to the position that target computes from its
+    /// current index and the list length. A destination outside the list, or equal to the current
+    /// index, leaves the list untouched.
+    /// </summary>
+    private void MoveTo(bool sizing, Func<int, int, int> target)
+    {
+        var grid = sizing ? SizingRulesGrid : RulesGrid;
+        var list = sizing ? sizingRules : rules;
+        if (importing || grid.SelectedItem is not EditableRule selected) return;
+        var source = list.IndexOf(selected);
+        var destination = target(source, list.Count);
+        if (source < 0 || destination == source || destination < 0 || destination >= list.Count) return;
+        // Items.Refresh is not allowed while a row is still being edited, so a pending cell edit
+        // is committed first; a commit the grid rejects cancels the move.
+        if (!grid.CommitEdit(DataGridEditingUnit.Row, true)) return;
+        list.Move(source, destination);
+        Renumber(list);
+        grid.Items.Refresh();
         // The moved rule is selected again and scrolled into view so the user can keep moving it.
-        RulesGrid.SelectedItem = selected;
-        RulesGrid.ScrollIntoView(selected);
+        grid.SelectedItem = selected;
+        grid.ScrollIntoView(selected);
+    }
+
+    private static void Renumber(System.Collections.ObjectModel.ObservableCollection<EditableRule> list)
+    {
+        for (var index = 0; index < list.Count; index++) list[index].Rank = index + 1;
     }
 
     private void MoveToolUp(object sender, RoutedEventArgs e) => Move(-1);
     private void MoveToolDown(object sender, RoutedEventArgs e) => Move(1);
+
+    /// <summary>
+    /// Keyboard reordering for either list: Alt+Up and Alt+Down move the selected rule one place,
+    /// Alt+Home and Alt+End move it to the top or the bottom. Any other key passes through to the
+    /// grid untouched.
+    /// </summary>
+    private void ReorderByKey(KeyEventArgs e, bool sizing)
+    {
+        // While Alt is held WPF reports Key.System and puts the pressed key in SystemKey.
+        if (Keyboard.Modifiers != ModifierKeys.Alt || e.Key != Key.System) return;
+        Func<int, int, int>? target = e.SystemKey switch
+        {
+            Key.Up => (index, _) => index - 1,
+            Key.Down => (index, _) => index + 1,
+            Key.Home => (_, _) => 0,
+            Key.End => (_, count) => count - 1,
+            _ => null
+        };
+        if (target is null) return;
+        // The key is consumed even when nothing moves, so the grid does not also shift the
+        // selection or the caret.
+        e.Handled = true;
+        MoveTo(sizing, target);
+    }
 
     private void RemoveTool(object sender, RoutedEventArgs e)
     {
@@ -269,13 +315,14 @@
     }
 
     /// <summary>
-    /// Unlike RemoveTool, this does not renumber ranks. Saving uses list position, not Rank, so the
-    /// stored order is unaffected.
+    /// Renumbers the remaining ranks like RemoveTool, so they match the order that moves keep.
+    /// Saving uses list position, not Rank, so the stored order is unaffected either way.
     /// </summary>
     private void RemoveSizingTool(object sender, RoutedEventArgs e)
     {
         if (importing || SizingRulesGrid.SelectedItem is not EditableRule selected) return;
         sizingRules.Remove(selected);
+        Renumber(sizingRules);
         // Clears any earlier import or validation message.
         ValidationText.Text = "";
     }
